The header's navigation always stops at the top items and their direct children. A site whose menu is nested more deeply cannot get its third level into the header at all. Let callers of GetHeader say how many navigation levels they want, with one meaning only the top items and anything below one rejected as an out-of-range argument. Callers that give no depth must still get two levels, in the same order. Loading also costs one repository call per top item today. The number of navigation item calls should no longer grow with the menu's size or depth.

GetNavigation fetches the items whose NodeParentId equals the root's NodeId, then runs one more GetAll for each of them to fill Children. Nothing goes further than that, and GetHeader takes only a site id and a culture, so a caller has no means of asking for more. The limit of two is not a setting anywhere; it is simply the shape of the loop. A menu with a third level loses it without any sign.

The same shape makes the loading expensive. There is one query for the top level and one per top item, so five top items mean six calls. If I kept that pattern and merely repeated it for lower levels, every item above the last requested level would cost its own query. Five top items with four children each would need twenty-six calls to reach a third level. Depth and query count therefore have to be dealt with together, otherwise the new ability punishes whoever uses it.

I read all navigation items of the site and culture in one GetAll call, ordered by Order as now, and group them with ToLookup on NodeParentId. A lookup keeps the source order inside each group, so siblings come out sorted as they do today. It also returns an empty sequence for a key it does not hold, which means a childless item still gets an empty list without a special case. The levels are then assembled in memory, one pass per level.

The price is that the query may return items that belong under some other parent in the same site and culture, or that lie deeper than the caller wants. For header menus that is probably a modest number of rows, and they are ignored when the levels are assembled. The predicate becomes one that is always true, and it still has to be checked that the repository implementation handles this as well as it handles an equality. The alternative of one query per level with a list of parent ids leans harder on the repository's translation of the predicate and still grows with depth.

I make depth an extra parameter on a second GetHeader and let the existing signature delegate to it with a default of two. Loading everything for everybody would be simpler, but whoever renders the header today probably expects second-level items as they are now, and a deeper tree could change a page unasked. At depth two the last level's Children are not assigned, exactly as in the present loop, so existing callers get the same object graph from fewer calls.

Take a root with NodeId 10, items 11 and 12 under it in that order, item 21 under 11 and item 31 under 21. The present lines make three GetAll calls for navigation items: Items is 11 and 12, the children of 11 are 21, the children of 12 are an empty list, and 31 is never read. With the new lines and no depth given, the result is the same from one call. With depth three, the second pass also gives 21 a list holding 31, and the Children of 31 are left alone.

The bounds deserve care. The loop starts at one and runs while it is below the requested depth, so a depth of one yields only the top items and never touches their Children. It also stops once a level is empty, so a very large depth costs no more passes than the tree has levels. Zero or a negative number has no sensible meaning, and quietly treating it as one would hide a caller's mistake, so the overload throws ArgumentOutOfRangeException before anything is loaded. A missing navigation root still yields null, because all of this sits inside the existing null check.

I also considered whether bad data could make the walk go round in circles. Each item has a single NodeParentId, so a group of items that point at each other has no link to the root and is never reached. Only an item sharing the root's own NodeId could close a loop, and I take node ids to be unique, so I add no bookkeeping for it.

Tests should pin down the tree above at depths one, two and three, and that the two-argument call equals depth two. They should check that siblings follow Order, that a childless item above the last level has an empty list, and that the item repository is called once whatever the depth. One more should assert the exception for zero. The comments describing two fixed levels and one query per top item become false, so I reword them as well.

@@ -1,17 +1,22 @@
 /*
  * Builds a page header for a site and culture from a navigation tree and a language switcher.
- * GetHeader calls the two private loaders. Each loader fetches a single root node and, if it
- * exists, attaches the nodes whose NodeParentId equals the root's NodeId, sorted by Order. Either
- * part of the header is null when its root is missing.
+ * GetHeader calls the two private loaders. Each loader fetches a single root node. If it exists,
+ * the language switcher gets the nodes whose NodeParentId equals the root's NodeId, sorted by
+ * Order, and the navigation gets as many levels of such nodes as the caller asks for, two by
+ * default. Either part of the header is null when its root is missing.
  */
 namespace RalvaNix.Domain.Services.Zalrenex.Services
 {
     using global::RalvaNix.Domain.Abstractions.Zalrenex.Repositories.Headers;
     using global::RalvaNix.Domain.Zalrenex.Headers;
+    using System;
     using System.Linq;
 
     public class HeaderService
     {
+        // Levels loaded when the caller gives no depth: the top items and their direct children.
+        private const int DefaultNavigationDepth = 2;
+
         private readonly INavigationRepository navigationRepository;
         private readonly INavigationItemRepository navigationItemRepository;
         private readonly ILanguageSwitcherRepository languageSwitcherRepository;
@@ -31,32 +36,56 @@
 
         public Header GetHeader(int siteId, string culture)
         {
+            return this.GetHeader(siteId, culture, DefaultNavigationDepth);
+        }
+
+        /// <summary>
+        /// Builds the header with at most <paramref name="navigationDepth"/> navigation levels,
+        /// where 1 means the top items only.
+        /// </summary>
+        public Header GetHeader(int siteId, string culture, int navigationDepth)
+        {
+            if (navigationDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(navigationDepth));
+            }
+
             return new Header
             {
-                Navigaton = this.GetNavigation(siteId, culture),
+                Navigaton = this.GetNavigation(siteId, culture, navigationDepth),
                 LanguageSwitcher = this.GetLanguageSwitcher(siteId, culture)
             };
         }
 
         /// <summary>
-        /// Loads only two levels: the top items and their direct children. Deeper descendants are
-        /// not fetched.
+        /// Attaches up to navigationDepth levels of items, the top items being the first. Children
+        /// is not assigned on the items of the last level.
         /// </summary>
-        private Navigation GetNavigation(int siteId, string culture)
+        private Navigation GetNavigation(int siteId, string culture, int navigationDepth)
         {
             var navigation = this.navigationRepository.GetSingle(siteId, culture);
 
             if (navigation != null)
             {
-                // Costs one query for the top level plus one query per top item, so five top items
-                // mean six repository calls.
-                var items = this.navigationItemRepository.GetAll(siteId, culture, x => x.NodeParentId == navigation.NodeId, y => y.OrderBy(z => z.Order)).ToList();
+                // One query reads every item of the site and culture, whatever the depth. The
+                // lookup keeps the query's order, so siblings stay sorted by Order.
+                var itemsByParent = this.navigationItemRepository
+                    .GetAll(siteId, culture, x => true, y => y.OrderBy(z => z.Order))
+                    .ToLookup(x => x.NodeParentId);
 
-                foreach (var item in items)
+                var items = itemsByParent[navigation.NodeId].ToList();
+                var level = items;
+
+                for (var depth = 1; depth < navigationDepth && level.Count > 0; depth++)
                 {
-                    // Replaces each item's Children with the ordered list of nodes parented to it.
-                    // Items without children get an empty list.
-                    item.Children = this.navigationItemRepository.GetAll(siteId, culture, x => x.NodeParentId == item.NodeId, y => y.OrderBy(z => z.Order)).ToList();
+                    foreach (var item in level)
+                    {
+                        // Replaces each item's Children with the ordered list of nodes parented to
+                        // it. Items without children get an empty list.
+                        item.Children = itemsByParent[item.NodeId].ToList();
+                    }
+
+                    level = level.SelectMany(x => itemsByParent[x.NodeId]).ToList();
                 }
 
                 navigation.Items = items;
